A variable-length table description that leaves the column delimiter, record delimiter or text encapsulator unset, or sets one to null, holds null for it, and building the index then fails with a bare null reference error. These settings should always be usable. An unset or null column delimiter should count as a semicolon, an unset or null record delimiter as carriage return plus line feed, and an unset or null text encapsulator as no encapsulation. Reading such a property back should return that value instead of null. Any string that is assigned, including an empty one, must be kept exactly as given.

The three string settings of a variable-length table, `_columnDelimiter`, `_recordDelimiter` and `_textEncapspulator`, are declared without an initial value. A fresh `GDPdUVariableParameter` therefore holds null in all three, and it stays that way until somebody assigns each property. The setters store whatever they receive, so an explicit null lands in the field as well.

That matters because the document writer does not treat these values as optional. It calls `ToCharArray` on both delimiters and reads `Length` on the encapsulator, and each of those throws a `NullReferenceException` on null. The table parameter creates its variable-length object with the bare constructor, so nothing obliges a caller to supply these values, and nothing in the exception says which setting was forgotten.

The comment above `_columnDelimiter` already admits the weakness: it says the value must be non-null before the document is built. It says so on a private field, where a user of the class never reads it, and it says nothing about the record delimiter, which has the same requirement. So the class knows its rule and leaves it to others to keep. I want the class to keep it.

The question is what an unset value should mean. For the encapsulator the answer is already there: the comment on the field says an empty string still yields an empty TextEncapsulator element, so empty is the established way to say that text is not wrapped. Somebody who never mentions an encapsulator most plausibly means the same thing, so null becomes `string.Empty`.

The two delimiters have no such neutral value. An empty column delimiter gives a reader nothing to split on, so turning null into an empty string there would swap a crash for an index that looks fine and cannot be used. A semicolon for columns and CR LF for records are the usual choices for this kind of export, and as far as I know they are also what the description standard assumes when nothing is stated. That last point should be checked against the DTD the project ships or targets.

I considered throwing an exception with a clear message for a missing delimiter. It would be more readable than today's failure, but the setters are not involved when a property is simply never touched, so the throw would have to live in the getters, and a property that throws when it is merely read is unpleasant in a plain parameter holder. Conventional values also let a caller with an ordinary export say nothing at all. The price is that a caller whose data uses a tab and who forgets to say so now gets an index naming a semicolon. I accept that, and the property comments have to state the values so that it is no surprise.

Patching the document writer would be the other route. It would need a check at every place that touches one of these strings, and any other reader of the parameters would still meet null. Settling it where the values are held covers every reader at once.

Two paths lead to null, and both need closing. Field initialisers take care of the property that is never assigned, and a check in each setter takes care of an assigned null. With both in place the fields can never hold null, so the getters can stay as plain returns. The delimiter values are needed twice each, so I give them names as private constants, `DefaultColumnDelimiter` and `DefaultRecordDelimiter`. They need not be public, since a caller can read the effective value from the property itself.

Take a caller who fills the column list and sets only `ColumnDelimiter` to a comma. Under the present code `RecordDelimiter` and `TextEncapsulator` both return null, and the build fails as soon as the writer asks the record delimiter for its characters. With the new code the comma is kept, `RecordDelimiter` returns "\r\n", `TextEncapsulator` returns an empty string, and those calls have real strings to work on.

Now take a caller who sets `ColumnDelimiter` to a tab and later assigns null, perhaps from a configuration entry that is missing. Today the property returns null from then on. Afterwards it returns ";", the same as on an untouched object, so null consistently means "not specified" and does not leave the earlier tab behind.

Strings that are really assigned must not be touched. The setter checks only for null, so a pipe, a tab or a two-character separator goes through unchanged, and so does an empty string. I deliberately do not fold empty into the default for the delimiters: a caller may have written it on purpose, and reinterpreting it would alter the index they get today. The one observable difference on the property surface is that reading an unset or nulled property no longer gives null. Code that compares one of them with null to detect "not set" would stop seeing that state; I doubt such code exists, but a search for it is worthwhile.

The comments have to follow. "Must be non-null" becomes a guarantee instead of a demand, the record delimiter gets the same statement, and the encapsulator comment keeps its remark about the empty element. The class summary and the three property summaries should name the value that applies when nothing is set, because that is where a user of the class looks.

A test should pin down a new object returning ";", "\r\n" and an empty string, null assigned after a real value giving those same results, and assigned strings, the empty one included, coming back exactly. It is also worth building an index from a table with no delimiters set and reading it back, since a carriage return in XML text is easily normalised away; whether the writer preserves it still has to be checked, and that question applies equally to callers who pass CR LF themselves today.

@@ -7,12 +7,21 @@
     /// Parameters for VariableLength elements
     /// <parameter name="PrimaryKeyList">List of PrimaryKey fields</parameter>
     /// <parameter name="ColumnList">List of column fields</parameter>
-    /// <parameter name="ColumnDelimiter">String used for column delimiter</parameter>
-    /// <parameter name="RecordDelimiter">String used for record delimiter</parameter>
-    /// <parameter name="TextEncapsulator">String used for text encapsulator</parameter>
+    /// <parameter name="ColumnDelimiter">String used for column delimiter, semicolon if not set</parameter>
+    /// <parameter name="RecordDelimiter">String used for record delimiter, CR LF if not set</parameter>
+    /// <parameter name="TextEncapsulator">String used for text encapsulator, empty if not set</parameter>
     /// </summary>
     public class GDPdUVariableParameter : GDPdUBaseParameter
     {
+        /// <summary>
+        /// Column delimiter that applies as long as none is specified
+        /// </summary>
+        private const string DefaultColumnDelimiter = ";";
+        /// <summary>
+        /// Record delimiter that applies as long as none is specified
+        /// </summary>
+        private const string DefaultRecordDelimiter = "\r\n";
+
         /// <summary>
         /// When true, the written index tells readers the data starts on the second record.
         /// </summary>
@@ -21,15 +30,19 @@
         private List<GDPdUColumn> _columnList = new List<GDPdUColumn>();
         private List<GDPdUForeignKey> _foreignKeyList = new List<GDPdUForeignKey>();
         /// <summary>
-        /// Must be non-null before the document is built, because its characters are collected for
-        /// escaping.
+        /// Never null, because its characters are collected for escaping when the document is
+        /// built.
         /// </summary>
-        private string _columnDelimiter;
-        private string _recordDelimiter;
+        private string _columnDelimiter = DefaultColumnDelimiter;
         /// <summary>
-        /// An empty string still yields an empty TextEncapsulator element.
+        /// Never null, for the same reason as the column delimiter.
         /// </summary>
-        private string _textEncapspulator;
+        private string _recordDelimiter = DefaultRecordDelimiter;
+        /// <summary>
+        /// Never null. An empty string means no encapsulation and still yields an empty
+        /// TextEncapsulator element.
+        /// </summary>
+        private string _textEncapspulator = string.Empty;
 
         /// <summary>
         /// Export is containing columnnames in first row
@@ -80,7 +93,9 @@
         }
 
         /// <summary>
-        /// String for delimiting columns in VariableLength files
+        /// String for delimiting columns in VariableLength files.
+        /// A semicolon applies if nothing or null is assigned, any other string
+        /// is kept as it is.
         /// </summary>
         public string ColumnDelimiter
         {
@@ -90,12 +105,21 @@
             }
             set
             {
-                _columnDelimiter = value;
+                if (value == null)
+                {
+                    _columnDelimiter = DefaultColumnDelimiter;
+                }
+                else
+                {
+                    _columnDelimiter = value;
+                }
             }
         }
 
         /// <summary>
-        /// String for delimiting records in VariableLength files
+        /// String for delimiting records in VariableLength files.
+        /// Carriage return and line feed apply if nothing or null is assigned,
+        /// any other string is kept as it is.
         /// </summary>
         public string RecordDelimiter
         {
@@ -105,12 +129,21 @@
             }
             set
             {
-                _recordDelimiter = value;
+                if (value == null)
+                {
+                    _recordDelimiter = DefaultRecordDelimiter;
+                }
+                else
+                {
+                    _recordDelimiter = value;
+                }
             }
         }
 
         /// <summary>
-        /// String for encapsulating text in VariableLength fields
+        /// String for encapsulating text in VariableLength fields.
+        /// Empty, meaning that text is not encapsulated, if nothing or null is
+        /// assigned.
         /// </summary>
         public string TextEncapsulator
         {
@@ -120,7 +153,14 @@
             }
             set
             {
-                _textEncapspulator = value;
+                if (value == null)
+                {
+                    _textEncapspulator = string.Empty;
+                }
+                else
+                {
+                    _textEncapspulator = value;
+                }
             }
         }
     }
